In the fifth report grid, the column layout kept for summary type 2 does not come back reliably. Switching to type 2 from the product item skips the restore, so the user's saved columns and order are ignored, and the next change away saves the wrong arrangement over them. On a first visit, when nothing has been saved yet, every column is hidden instead. Type 2 should get its saved layout back whichever item the user comes from. In both type 2 and the product item, a visible column with no usable saved position should keep its current place.

The handler keeps two layouts in m_cfgForm: the plain name and "_idx" keys for summary type 2, and the "_prodvis" and "_prodidx" keys for the product item. Saving happens on the way out and restoring on the way in. The weak half is restoring. Case 2 only reads its keys when RemovedItems[0] is something other than "[3, 상품별]", so arriving from the product item sets the header, offers comp_name and col_ccode2_5 in the chooser, and leaves the rest of the grid in whatever state the product view left it.

That does more harm than one wrong screen. The outgoing layout is saved first on each change, and the plain keys belong to type 2. So once the user has gone from 2 to the product item and back, the unrestored arrangement is what gets stored on the next change away, and the good layout is gone. I can find no reason for the exclusion in this case: the plain keys are separate from the "_prod" ones, so reading them after the product item cannot mix the two layouts. The condition should ask only whether there was a previous item.

The second cause is the defaults. In case 2 visibility is read with false.ToString() as the fallback, so when no layout has ever been saved each column gets Visible = false and the grid ends up with nothing to show. Removing the exclusion alone would spread this to users who reach type 2 from the product item first. The sensible fallback is the column's present visibility: without a saved choice there is nothing to apply. Columns that the handler has already hidden by then stay hidden, because their present value is false.

Positions have a similar gap. The fallback is "-1", and the product branch assigns it to VisibleIndex for any column that is visible but has no "_prodidx" entry. The same value can also be read from a real entry, since a column that was hidden when the product layout was saved is probably stored as -1. Such a column may be visible again by the time the user returns, more often now that type 2 gets its own layout back. Minus one is no position among visible columns, so I treat it as "nothing saved" and leave the column where it is.

Both branches need that same rule, so I put it in one small private method taking the column's index in the collection and the key suffix. It returns early for a hidden column, reads the position and assigns it only when it is zero or more. Repeating the check in each loop would work too, but the two would easily drift apart. Case 2 keeps its two passes, with visibility settled for every column before any position is applied, and the second pass can test the column's Visible instead of parsing the saved text again.

Take a column saved for type 2 with "True" and "_idx" of "4", hidden when the user comes back from the product item. Under the present condition it stays hidden; with the new one it becomes visible and gets VisibleIndex 4. Now take a visible column with no saved keys, on a change from index 0 to 2. Today it is set to False and disappears; afterwards it reads its own "True" back, finds "-1" for the position and is not moved.

The key names and the stored text stay as they are, so existing settings remain readable. A layout already overwritten cannot be recovered; the user has to arrange it once more. The initial selection, where RemovedItems is empty, still skips the restore in case 2. The "_prodvis" fallback also stays false, because it applies only to the product-specific columns, which should not appear until someone chooses them.

A test should pin down the round trip from 2 to the product item and back, followed by another change away, checking that the plain keys still hold the first layout. It should also cover a first visit to type 2 with empty settings, and a visible column whose "_prodidx" is "-1" on entering the product item. How the grid shifts neighbouring columns when VisibleIndex is assigned still has to be checked on screen, but the order of assignment does not change here.

@@ -2,7 +2,8 @@
  * Reconfigures the fifth report grid when the summary-type combo changes, then re-runs the query.
  * Column layouts are kept in m_cfgForm under per-column keys. The plain name and "_idx" keys hold
  * the layout used while 2 is the stored summary type. The "_prodvis" and "_prodidx" keys hold the
- * layout used by the product item. The handler first saves the outgoing layout, then hides or
+ * layout used by the product item. A visible column with no usable saved position keeps its
+ * current place. The handler first saves the outgoing layout, then hides or
  * offers columns in the column chooser by selected index and sets the "cate_remarks" header. Only
  * for a real change from a previous item does it store the new index and click the query button.
  */
@@ -106,12 +107,9 @@
                         this.dataGrid5.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(this.dataGrid5.Columns[i].Name + "_prodvis", false.ToString()));
                     }
                     // This applies to every column that is now visible, not only product ones, so
-                    // the whole column order follows the saved product layout; a missing key
-                    // yields -1.
-                    if (this.dataGrid5.Columns[i].Visible)
-                    {
-                        this.dataGrid5.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(this.dataGrid5.Columns[i].Name + "_prodidx", "-1"));
-                    }
+                    // the whole column order follows the saved product layout; a column without a
+                    // saved position is not moved.
+                    this.RestoreColumnPosition5(i, "_prodidx");
                 }
                 // Only chooser entries are enabled here; the actual visibility of these columns
                 // comes from the saved values restored in the loop above.
@@ -345,29 +343,25 @@
                     break;
 
                 // Restores the layout saved at the top of an earlier change away from index 2,
-                // unless arriving from the product item. Each column's visibility is read first
-                // with "False" as the default, so a column with no saved value ends up hidden.
+                // whichever item this change comes from. Each column's visibility is read first
+                // with its current state as the default, so a column with no saved value stays
+                // as it is.
                 case 2:
                     this.dataGrid5.Columns["cate_remarks"].Header = Properties.Resources.Str01617;
                     this.comp_name.ShowInColumnChooser = true;
                     this.col_ccode2_5.ShowInColumnChooser = true;
-                    if ((e.RemovedItems.Count > 0) && (e.RemovedItems[0].ToString() != "[3, 상품별]"))
+                    if (e.RemovedItems.Count > 0)
                     {
                         for (int visCol = 0; visCol < this.dataGrid5.Columns.Count; visCol++)
                         {
-                            this.dataGrid5.Columns[visCol].Visible = bool.Parse(m_cfgForm.GetValue(this.dataGrid5.Columns[visCol].Name, false.ToString()));
+                            this.dataGrid5.Columns[visCol].Visible = bool.Parse(m_cfgForm.GetValue(this.dataGrid5.Columns[visCol].Name, this.dataGrid5.Columns[visCol].Visible.ToString()));
                         }
                         // Indices are applied in a second pass, after every column's visibility is
                         // settled, so each saved index is set against the final set of visible
-                        // columns. Only columns saved as visible get an index.
-                        int idxCol = 0;
-                        while (idxCol < this.dataGrid5.Columns.Count)
+                        // columns. Only visible columns with a saved position get an index.
+                        for (int idxCol = 0; idxCol < this.dataGrid5.Columns.Count; idxCol++)
                         {
-                            if (bool.Parse(m_cfgForm.GetValue(this.dataGrid5.Columns[idxCol].Name, false.ToString())))
-                            {
-                                this.dataGrid5.Columns[idxCol].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(this.dataGrid5.Columns[idxCol].Name + "_idx", "-1"));
-                            }
-                            idxCol++;
+                            this.RestoreColumnPosition5(idxCol, "_idx");
                         }
                     }
                     break;
@@ -418,5 +412,23 @@
                 ControlsUtil.PerformClick(this.btnQuery);
             }
         }
+
+        /// <summary>
+        /// Moves a visible column of the fifth grid to the position saved under its Name plus
+        /// keySuffix. Hidden columns are skipped. A missing or negative saved position means there
+        /// is nothing to apply, so the column keeps its current place.
+        /// </summary>
+        private void RestoreColumnPosition5(int colIndex, string keySuffix)
+        {
+            if (!this.dataGrid5.Columns[colIndex].Visible)
+            {
+                return;
+            }
+            int savedIndex = Convert.ToInt32(m_cfgForm.GetValue(this.dataGrid5.Columns[colIndex].Name + keySuffix, "-1"));
+            if (savedIndex >= 0)
+            {
+                this.dataGrid5.Columns[colIndex].VisibleIndex = savedIndex;
+            }
+        }
     }
 }
